The main panel always dims the head and help buttons to a fixed alpha of 0.2, both on the "HideHeadAndHelpButton" action and when the help button is clicked. On some backgrounds that is nearly invisible, and some screens want only a light dim. Make the dim level adjustable per panel in the inspector, defaulting to today's 0.2. Also let a sender of "HideHeadAndHelpButton" give a different level for that one event after the '#'. Existing messages and the "EnableHeadAndHelpButton" restore must behave exactly as they do now.

The panel dims its two buttons in two places. One is the "HideHeadAndHelpButton" case of ActionFun. The other is the end of OnClickHelpBtn. Both disable the buttons and write the same colour: Vector4(1, 1, 1, 0.2f). That colour goes onto helpBtn's own Image, centerBtn's own Image, and every Image and RawImage that GetComponentsInChildren finds under centerBtn. The "EnableHeadAndHelpButton" case repeats the same walk with alpha 1f. So the 0.2 is hard-coded twice and the traversal is written out three times. Changing how dim the buttons look means editing code, and keeping the copies consistent.

ActionFun already splits its argument on '#' into tempAction and switches on tempAction[0]. The messages are built like "EnableHeadAndHelpButton#" and "idel#0#3", so the protocol already expects parameters after the hash. "HideHeadAndHelpButton" ignores whatever follows. That is the natural place for an optional per-event alpha. It needs no new message type, and every existing sender keeps working because the extra part is optional.

For the default I want a public float field, dimAlpha, initialised to 0.2f and marked with Range(0f, 1f) so the inspector shows a slider. A field is better than a constant because this is a MonoBehaviour on a prefab opened by path ("UI/MainPanel"). Designers tune such things per prefab rather than in code. Unity serialises a newly added field with its initialiser value, so existing prefabs get 0.2 and look exactly as they do now.

To avoid a third and fourth copy of the colour loop, I'm pulling the traversal into one private helper, ApplyButtonAlpha(float alpha). It builds one colour with Mathf.Clamp01 applied to alpha, assigns it to helpBtn's Image and centerBtn's Image, then to all Images and RawImages under centerBtn. That is the same set of components the current code touches. I keep the quirk that helpBtn's children are not included, and I keep centerBtn's own Image being written twice, since GetComponentsInChildren returns it too. Changing which objects fade would be a visual change nobody asked for. The explanatory comment about centerBtn itself moves to the helper. The comment in the enable case about imgs and rimgs sharing the switch scope is no longer true, so it goes; neither case declares locals any more.

Parsing the per-event value goes into a second helper, ParseDimAlpha(string[] tempAction). It takes the whole split array, so the length check lives in one place. When tempAction.Length is greater than 1 and tempAction[1] parses as a float, it returns the clamped value. Otherwise it returns dimAlpha. I parse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a System.Globalization import, which the file does not have yet. Without the invariant culture, a device whose locale uses a comma as the decimal separator would read "0.5" as 5 or reject it, and the same message would dim differently from phone to phone. NumberStyles.Float leaves out AllowThousands, so "0,5" is rejected outright and falls back to the default rather than turning into 5.

On edge values: "NaN" parses successfully under the invariant culture, and Mathf.Clamp01 passes NaN through unchanged because both comparisons are false. So I reject NaN explicitly and fall back to dimAlpha. "Infinity" and anything above 1 clamp to 1, and negative numbers clamp to 0. An empty second part, as in "HideHeadAndHelpButton#", fails TryParse and uses the default. The Range attribute only guards the inspector, and code could assign dimAlpha directly. That is why ApplyButtonAlpha clamps its argument itself rather than trusting the caller.

Concrete cases, under current lines: "HideHeadAndHelpButton#0.5" splits into ["HideHeadAndHelpButton", "0.5"], matches the case, and writes alpha 0.2, ignoring the 0.5. With the helper in place, the same string gives alpha 0.5 on every affected component. "HideHeadAndHelpButton" with no hash, or "HideHeadAndHelpButton#", gives 0.2 both now and afterwards, as long as dimAlpha keeps its default. If a designer sets dimAlpha to 0.35 on the prefab, those two strings give 0.35, and a help button click dims to 0.35 as well.

OnClickHelpBtn keeps everything before the colour writes as it is: the guide check, stopping audio and speech, the idle action, the interface state, the upload and loading "GuideVideoInterface". Its twelve-line colour block becomes a single ApplyButtonAlpha(dimAlpha) call. The comment above it says the click dims the buttons the same way "HideHeadAndHelpButton" does. That stays true, because both now use the same helper with the same default. The help button does not take a per-event override, since there is no message to carry one.

"EnableHeadAndHelpButton" keeps re-enabling both buttons and now calls ApplyButtonAlpha(1f). The result is full opacity on exactly the components it restored before. "ViewHeadAndHelpButton" still only activates and enables the buttons without touching alpha. Its comment says so, and I'm leaving that case alone. Making it restore brightness would change what existing senders see, and it is a separate decision. The file header gets a sentence saying the dim level comes from dimAlpha and can be overridden per event. The header already describes the hide and restore behaviour, so it should say where the number now comes from.

Nothing outside the panel has to change. The prefab path constant and the OpenUIOnTop("UI/MainPanel") call keep opening the same panel. No public member is renamed. The only public addition is the new field, which callers can ignore. No message format changes for existing senders: every string accepted today is handled with the same outcome, given the default, unless a readable number follows the hash in "HideHeadAndHelpButton".

A test, or a manual check in a scene with the prefab, should cover these cases. Sending "HideHeadAndHelpButton#" should leave helpBtn's Image and every Image and RawImage under centerBtn at alpha 0.2 with both buttons disabled. Sending "HideHeadAndHelpButton#0.5" should give 0.5. "#1.7", "#-3", "#abc" and "#NaN" should give 1, 0, 0.2 and 0.2 respectively. "EnableHeadAndHelpButton#" afterwards should bring everything back to 1 with both buttons enabled. A help button click with the guide inactive should dim to whatever dimAlpha is set to. It should also confirm that helpBtn's children keep their colour, as they do now.

@@ -4,9 +4,11 @@
  * shared action event updates the icon, shows, dims or restores the buttons, and resets the icon
  * on logout. Both buttons do nothing while the guide is running. Otherwise they stop speech, play
  * an idle action, log the click with LaunchPanel's device id and switch the interface state. The
- * help button also dims both buttons until "EnableHeadAndHelpButton#" restores them.
+ * help button also dims both buttons until "EnableHeadAndHelpButton#" restores them. The dim level
+ * comes from dimAlpha, and "HideHeadAndHelpButton#<alpha>" may override it for one event.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,10 @@
     public Button centerBtn;
     public Button helpBtn;
     public Texture2D inconTexture;
+    // Alpha used when the buttons are dimmed by "HideHeadAndHelpButton" or by the help button.
+    // "HideHeadAndHelpButton#<alpha>" overrides it for that one event.
+    [Range(0f, 1f)]
+    public float dimAlpha = 0.2f;
     private void Awake()
     {
         // Wired in Awake, so each button gets its listener once per instance.
@@ -74,38 +80,14 @@
             case "HideHeadAndHelpButton":
                 this.helpBtn.enabled = false;
                 this.centerBtn.enabled = false;
-                // Alpha 0.2 dims the buttons. GetComponentsInChildren also returns components on
-                // centerBtn itself, so the whole centre button fades.
-                helpBtn.gameObject.GetComponent<Image>().color = new Vector4(1, 1, 1, 0.2f);
-                centerBtn.gameObject.GetComponent<Image>().color = new Vector4(1, 1, 1, 0.2f);
-                Image[] imgs = centerBtn.gameObject.GetComponentsInChildren<Image>();
-                for (int i = 0; i < imgs.Length; i++)
-                {
-                    imgs[i].color = new Vector4(1, 1, 1, 0.2f);
-                }
-                RawImage[] rimgs = centerBtn.gameObject.GetComponentsInChildren<RawImage>();
-                for (int i = 0; i < rimgs.Length; i++)
-                {
-                    rimgs[i].color = new Vector4(1, 1, 1, 0.2f);
-                }
+                // An optional "#<alpha>" part sets the dim level for this event only; otherwise
+                // dimAlpha is used.
+                ApplyButtonAlpha(ParseDimAlpha(tempAction));
                 break;
             case "EnableHeadAndHelpButton":
                 this.helpBtn.enabled = true;
                 this.centerBtn.enabled = true;
-                helpBtn.gameObject.GetComponent<Image>().color = new Vector4(1, 1, 1, 1f);
-                centerBtn.gameObject.GetComponent<Image>().color = new Vector4(1, 1, 1, 1f);
-                 // imgs and rimgs were declared in the previous case; a switch block is one scope,
-                 // so they are only reassigned here.
-                 imgs = centerBtn.gameObject.GetComponentsInChildren<Image>();
-                for (int i = 0; i < imgs.Length; i++)
-                {
-                    imgs[i].color = new Vector4(1, 1, 1, 1f);
-                }
-                 rimgs = centerBtn.gameObject.GetComponentsInChildren<RawImage>();
-                for (int i = 0; i < rimgs.Length; i++)
-                {
-                    rimgs[i].color = new Vector4(1, 1, 1, 1f);
-                }
+                ApplyButtonAlpha(1f);
                 break;
                 case "LogoutAccount":
                 // Logging out resets the icon to the default texture.
@@ -177,18 +159,41 @@
         MainScnenDataManager._instace.mainScnenUIManager.tvButton.SetActive(false);
         helpBtn.enabled = false;
         centerBtn.enabled = false;
-        helpBtn.gameObject.GetComponent<Image>().color = new Vector4(1, 1, 1, 0.2f);
-        centerBtn.gameObject.GetComponent<Image>().color = new Vector4(1, 1, 1, 0.2f);
+        ApplyButtonAlpha(dimAlpha);
+    }
+
+    // Sets the alpha on helpBtn's image and on every Image and RawImage under centerBtn.
+    // GetComponentsInChildren also returns components on centerBtn itself, so the whole centre
+    // button fades.
+    private void ApplyButtonAlpha(float alpha)
+    {
+        Color color = new Vector4(1, 1, 1, Mathf.Clamp01(alpha));
+        helpBtn.gameObject.GetComponent<Image>().color = color;
+        centerBtn.gameObject.GetComponent<Image>().color = color;
         Image[] imgs = centerBtn.gameObject.GetComponentsInChildren<Image>();
         for (int i = 0; i < imgs.Length; i++)
         {
-            imgs[i].color = new Vector4(1, 1, 1, 0.2f);
+            imgs[i].color = color;
         }
         RawImage[] rimgs = centerBtn.gameObject.GetComponentsInChildren<RawImage>();
         for (int i = 0; i < rimgs.Length; i++)
         {
-            rimgs[i].color = new Vector4(1, 1, 1, 0.2f);
-        }
+            rimgs[i].color = color;
+        }
+    }
+
+    // Reads the optional alpha after '#' in "HideHeadAndHelpButton#<alpha>". A missing, empty or
+    // unreadable value falls back to dimAlpha; readable values are clamped to 0..1.
+    private float ParseDimAlpha(string[] tempAction)
+    {
+        float alpha;
+        if (tempAction.Length > 1
+            && float.TryParse(tempAction[1], NumberStyles.Float, CultureInfo.InvariantCulture, out alpha)
+            && !float.IsNaN(alpha))
+        {
+            return Mathf.Clamp01(alpha);
+        }
+        return dimAlpha;
     }
 
     private void OnDestroy()
